The packages tab does not follow its feed. When the parent passes a different Id to a tab that is already on screen, the rows of the previous feed stay in the table, and the new feed only appears once something else triggers a load. Until then the user is looking at, and can select, packages of a feed they have already left.

The tab should show the new feed's packages as soon as Id changes. Rows fetched for the previous feed must not end up in the table, and the loading state must hold until all loading has finished.

Id is a plain parameter, and its own comment states the gap: the value is copied into _filter on every page request, so a changed value takes effect at the next load. Nothing in that arrangement starts a load. LoadAllPackages reads Id only when the table calls it, so a parent that swaps the feed gets a tab whose parameter and rows disagree.

Take a tab opened with Id 3 that then receives Id 7. Today LoadAllPackages is not called because of the change, so the rows of feed 3 stay. If the user later moves to another page, _filter.Id becomes 7 and that page comes from feed 7, although the rows before it came from feed 3. With the new behaviour, OnParametersSetAsync sees that _requestedId is 3 while Id is 7, records 7 and reloads the table, so LoadAllPackages runs with feed 7 straight away.

The check belongs in OnParametersSetAsync, because that is where Blazor hands over new parameter values. It also runs before the first render, when the table does not exist yet, and it would run if the same Id were handed over again. The nullable _requestedId covers both cases: null means that the table has not asked for a page yet and will pick up the current Id by itself, and an equal value means that there is nothing to do. I store the new Id before calling Reload, so that another parent render with the same Id cannot start a second reload.

I considered asking the parent to put a key on the tab, so that Blazor would rebuild it for each feed. That works, but every place that uses the tab would have to remember it, and the whole component would be thrown away to change one filter value. Reloading the existing table keeps the responsibility with the component that owns Id. I pass true to Reload because the old page position and selection mean nothing in another feed. I expect that argument to reset them, but this still has to be checked in SimpleTable.

Reloading on a parameter change makes overlapping loads much more likely. If the request for feed 3 is still running when Id becomes 7, its answer may arrive after the one for feed 7 and overwrite the right rows. LoadAllPackages therefore keeps the feed it started with in a local feedId and compares it with Id after the await. In the example, 3 differs from 7, so the method calls itself and returns rows of feed 7. The comparison has to use the local value, because by then _requestedId already holds 7. It also comes before the null check, so an empty answer for the abandoned feed raises no error.

The overlap also breaks a plain boolean loading flag. With _isLoading set to true at the start and false in finally, whichever request finishes first would remove the spinner and release the Exclude button while the other one is still running. Counting in _pendingLoads and deriving _isLoading from it solves this without touching any code that reads the flag. A single load takes the counter from 0 to 1 and back, so the flag behaves as it does now. In the overlapping case the counter stays above 0 until the last call ends.

One case stays as it is. If the request for the old feed throws instead of answering, the exception skips the feed comparison and takes the normal error path, with a toast and an empty page. Should that empty page arrive last, the table is probably blank until the next load. I accept that, since the user at least sees that a load failed.

A test should render the tab with Id 3, set Id 7, and check that a request for feed 7 follows without any interaction. Rendering again with Id 7 should cause no further request. A second test should hold back the answer for feed 3 until Id is 7, then check that the delegate returns rows of feed 7 and that _isLoading stays true until both loads are done.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Identifies the feed whose packages are listed; it is copied into _filter on every page
-    /// request, so a changed value takes effect at the next load.
+    /// request, and a value that changes after the first request reloads the table.
     /// </summary>
     [Parameter, EditorRequired] public int Id { get; set; }
 
@@ -50,7 +50,15 @@
     /// <summary>
     /// True while a page request runs; it adds the spinner and disables the Exclude button.
     /// </summary>
-    private bool _isLoading;
+    private bool _isLoading => _pendingLoads > 0;
+    /// <summary>
+    /// Number of page requests in progress; a feed change can start one while another still runs.
+    /// </summary>
+    private int _pendingLoads;
+    /// <summary>
+    /// Feed the table was last loaded for; null until the table asks for its first page.
+    /// </summary>
+    private int? _requestedId;
     private bool _isExcluding;
 
     /// <summary>
@@ -131,17 +139,44 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// Reloads the table when the parent passes another feed. Before the first page request there
+    /// is nothing to reload, because the table will ask for the current feed by itself.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_requestedId is null || _requestedId == Id)
+        {
+            return;
+        }
+
+        // Stored before the reload so that another render with the same Id doesn't start a second one.
+        _requestedId = Id;
+        await _table.Reload(true);
+    }
+
     private async Task<SimpleTablePagedData<ChocoPackageUi>> LoadAllPackages(SimpleTablePagedFilter filter)
     {
+        // Kept locally because Id can change while the request is awaited.
+        var feedId = Id;
+
         try
         {
-            _isLoading = true;
+            _pendingLoads++;
+            _requestedId = feedId;
             // Id and Status are rewritten before every request, so each page is scoped to the
             // current feed and any earlier Status value is cleared to null.
             _filter.Id = Id;
             _filter.Status = null;
             var pagedData = await TableDataHelper.ForSimpleTable(ChocoSourceController.GetChocoPackagesPaged(TableDataHelper.ToDto<ChocoPackagesTableFilter>(filter, _filter)));
 
+            // The feed changed during the request, so this page belongs to the previous feed and
+            // is fetched again for the current one.
+            if (feedId != Id)
+            {
+                return await LoadAllPackages(filter);
+            }
+
             // A null result is thrown into the catch block below, so the user sees an error toast
             // and the table receives an empty page.
             if (pagedData is null)
@@ -161,9 +196,10 @@
         }
         finally
         {
-            // Clearing the flag and re-rendering in finally runs on success and failure alike,
-            // removing the spinner and re-evaluating the button's Disabled state.
-            _isLoading = false;
+            // Counting down and re-rendering in finally runs on success and failure alike,
+            // re-evaluating the button's Disabled state and removing the spinner unless another
+            // load is still running.
+            _pendingLoads--;
             StateHasChanged();
         }
     }
